TrimKeywords silently loses user input. A keyword longer than 20 characters is cut, and every keyword after the 64th is thrown away, yet the caller only gets the trimmed text back and cannot tell that anything happened. Someone entering a long keyword list therefore gets no warning that part of it is missing.

Callers should be able to learn, along with the trimmed text, which keywords were shortened and which were left out, and to read the two limits so a message can state them. Existing calls to TrimKeywords must keep compiling and returning exactly what they return today.

TrimKeywords applies two limits while it walks the non-empty lines of its input. Once the result list holds 64 entries it leaves the loop, and any keyword longer than 20 characters is replaced by its first 20. Both are deliberate: the German comment above the first check says that the number of keywords that can be uploaded is restricted. What is missing is any trace of the loss. The method returns one string, and nothing in that string says whether it is the whole input or only part of it.

A caller could try to work this out by comparing input and output, but that is awkward. The output uses "\r" between keywords and has no empty lines, so it can differ from the input even when nothing was lost. The caller would have to split the input again by the same rules and repeat the numbers 64 and 20, which stand as bare literals inside the method. The method already knows the answer at the moment it cuts or skips, so that is where it should be recorded.

I want to hand back the affected keywords themselves and not just two counts or a flag. A count tells the user that three keywords are gone; a list tells them which three, and a caller who only wants the number can still read it from the list. For a shortened keyword I report the text as it was entered, because the cut form is already in the result and is simply the first 20 characters of the original.

The natural shape is a second form of TrimKeywords with two out parameters, with the existing one-argument form delegating to it. That keeps a single loop and a single set of rules, so the two forms cannot drift apart. Changing the return type to some result object would break every present call for no gain, and a separate method that only inspects the input would mean splitting the text twice and keeping two copies of the limits. The class is all static helpers, so storing the last outcome in a field would be worse still.

The limits become public constants. A message such as "only 64 keywords are allowed" needs the number, and a dialog that repeats it by hand goes wrong as soon as the limit moves. The values stay 64 and 20, and the summary comment on the existing method then refers to the constants in place of the figures.

The one real change in control flow is at the count check. Today the loop stops there, which is fine when the rest is of no interest. To report the rest it has to keep going, add each remaining keyword to the dropped list and move on to the next. The result list cannot grow past the limit, because the check comes before anything is added to it and stays true for every later keyword. The extra cost is one list entry per surplus line, which is negligible for text a person types.

Take an input of 66 short lines, k1 to k66. Under the present code the loop ends when it reaches k65, the result holds k1 to k64, and k65 and k66 disappear without a word. With the new form the returned text is the same, the dropped list holds k65 and k66 in that order, and the shortened list is empty. For the single line "International shipping label", which has 28 characters, the present code yields "International shippi" and nothing else. The new form yields the same text and puts the full original into the shortened list.

A few edges need a settled meaning. A keyword of exactly 20 characters is not cut, since the comparison is strictly greater, so it must not be reported. A keyword that is both too long and past the 64th place counts only as dropped, because it never reaches the length check; it therefore appears in one list and not in both. Lines made only of spaces survive the split today and count as keywords, and I leave that alone, so a surplus one is reported like any other. When nothing is lost both lists are empty and never null, which lets a caller check their counts directly.

Null input keeps throwing as the comment promises, because the split is still called on the argument without a guard. One point for whoever uses the new form: it has to be given the raw text. Running it on text that has already been trimmed reports nothing, since that text fits the limits by then.

Tests should pin the boundaries: 64 keywords give an empty dropped list and 65 give one entry; 20 characters give an empty shortened list and 21 give one entry holding the full text. A case with an overlong 65th keyword should show it only among the dropped ones. Finally, for each of these inputs the one-argument form should return the same string as the new one, which guards the promise to existing callers.

@@ -7,26 +7,62 @@
 	public class CommonHelper
 	{
     /// <summary>
-    /// Splits on CR or LF and drops empty lines, keeps at most 64 keywords of at most 20 characters
-    /// each, and joins them with "\r". A null input throws.
+    /// Largest number of keywords that TrimKeywords keeps.
+    /// </summary>
+    public const int MaxKeywordCount = 64;
+
+    /// <summary>
+    /// Largest number of characters that TrimKeywords keeps of a single keyword.
+    /// </summary>
+    public const int MaxKeywordLength = 20;
+
+    /// <summary>
+    /// Splits on CR or LF and drops empty lines, keeps at most MaxKeywordCount keywords of at most
+    /// MaxKeywordLength characters each, and joins them with "\r". A null input throws.
     /// </summary>
     public static string TrimKeywords(string multiLineString)
+    {
+      IList<string> shortenedKeywords;
+      IList<string> droppedKeywords;
+
+      return TrimKeywords(multiLineString, out shortenedKeywords, out droppedKeywords);
+    }
+
+    /// <summary>
+    /// Gives the same result as TrimKeywords(string) and also reports what did not fit, so that the
+    /// caller can tell the user. Both lists follow the order of the input and are empty, never null,
+    /// if nothing was lost.
+    /// </summary>
+    /// <param name="multiLineString">The raw text, one keyword per line.</param>
+    /// <param name="shortenedKeywords">The full text of each keyword that was kept but cut.</param>
+    /// <param name="droppedKeywords">The full text of each keyword beyond MaxKeywordCount.</param>
+    /// <returns></returns>
+    public static string TrimKeywords(string multiLineString, out IList<string> shortenedKeywords, out IList<string> droppedKeywords)
     {
       string resultStr = string.Empty;
       string trimmedStr;
       List<string> resultList = new List<string>();
+      shortenedKeywords = new List<string>();
+      droppedKeywords = new List<string>();
       string[] actKeywords = multiLineString.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
       foreach (string actKeywordStr in actKeywords)
       {
         //die Menge an Keywords, die hochgeladen werden können ist beschränkt.
-        if (resultList.Count == 64)
-          break;
+        //Ueberzaehlige Keywords werden nicht uebernommen, aber dem Aufrufer gemeldet.
+        if (resultList.Count == MaxKeywordCount)
+        {
+          droppedKeywords.Add(actKeywordStr);
+          continue;
+        }
 
         trimmedStr = actKeywordStr;
 
         //ist der aktuelle Keyword-String zu lang, dann kuerze ihn auf die maximale Länge fuer Keywords.
-        if (actKeywordStr.Length > 20)
-          trimmedStr = actKeywordStr.Substring(0, 20);
+        if (actKeywordStr.Length > MaxKeywordLength)
+        {
+          trimmedStr = actKeywordStr.Substring(0, MaxKeywordLength);
+          shortenedKeywords.Add(actKeywordStr);
+        }
 
         resultList.Add(trimmedStr);
       }
